When the upcoming workflow stages are built from the tracker's rows, the first stage in a chain and each later sibling are filled in by two identical blocks. Any change to how a row becomes a stage has to be made twice, and a missed copy would make siblings differ from the first stage. Have that mapping stated once, with the resulting stages unchanged.

The row loop has two cases. When data is still null, the row becomes the head of the chain and dump is pointed at it. Otherwise the row becomes dump.Sibbling and dump moves on to it. That difference is real, but each branch also spells out the same construction: a StageData made from dr["IsExecuted"].ToBoolean(), with Code from column 0, Title from column 1 and IsClickable from isClick. The cause of the awkwardness is that linking a node and filling a node are mixed together, so the filling has to be written wherever the linking differs.

I want the filling in one private method that takes the row and the clickable flag and returns a node that belongs to no chain yet. The branches then say only where the node goes. I could also collapse the branches by building the node first and choosing the link afterwards, but the head and sibling cases read clearly as they are, and keeping them leaves the linking untouched. The method needs nothing from the controller instance, so it can be static.

The tempting next step is to move the UserLevel assignment into the same method, since it also reads from the row. I am leaving it where it is. Today the node is already in the chain when dr["UserLevel"] is read, so if that read throws, the node has still been attached. Filling UserLevel before linking would lose the node in that case, and whether the partial chain matters depends on how the enclosing method treats errors. A short comment on the new method records this order so that nobody tidies it away later. A failure on IsExecuted, by contrast, happens before any link is made both now and afterwards, and in both cases the code has already gone into idHistory.

Take two rows with isClick true: "10", "Cutting", executed, then "20", "Sewing", not executed. The present lines give a head with Code "10", Title "Cutting" and IsClickable true, whose Sibbling has Code "20", Title "Sewing" and IsClickable true. The new lines give the same two nodes in the same order, the first constructed with true and the second with false. A row whose title is DBNull gets an empty Title either way, because ToString is still called on the same cell.

Nothing public changes, so the stage profile screen, which walks the result of GetStageData through Sibbling, needs no adjustment. A test should feed at least three rows through a fake tracker host, so that the head, the first sibling and a later sibling are all covered, and check Code, Title, IsClickable and the executed state on each along with their order. A further case with an unreadable UserLevel on the second row would pin down that its node is attached before that value is read.

@@ -183,22 +183,12 @@
                                         idHistory.Add(dr[0].ToString());
                                         if (data == null)
                                         {
-                                            data = new StageData(dr["IsExecuted"].ToBoolean())
-                                            {
-                                                Code = dr[0].ToString(),
-                                                Title = dr[1].ToString(),
-                                                IsClickable = isClick
-                                            };
+                                            data = CreateFutureStage(dr, isClick);
                                             dump = data;
                                         }
                                         else
                                         {
-                                            dump.Sibbling = new StageData(dr["IsExecuted"].ToBoolean())
-                                            {
-                                                Code = dr[0].ToString(),
-                                                Title = dr[1].ToString(),
-                                                IsClickable = isClick
-                                            };
+                                            dump.Sibbling = CreateFutureStage(dr, isClick);
                                             dump = (StageData)dump.Sibbling;
                                         }
                                         dump.UserLevel = dr["UserLevel"].ToString();
@@ -229,6 +219,21 @@
             return data;
         }
 
+        /// <summary>
+        /// Makes the node for one next-stage row without linking it to a chain. The remaining
+        /// values, from UserLevel on, are set by the caller once the node is linked, so a row that
+        /// fails on them still leaves its node in the chain.
+        /// </summary>
+        private static StageData CreateFutureStage(DataRow dr, bool isClickable)
+        {
+            return new StageData(dr["IsExecuted"].ToBoolean())
+            {
+                Code = dr[0].ToString(),
+                Title = dr[1].ToString(),
+                IsClickable = isClickable
+            };
+        }
+
         public string SelectStage(string fromStageId, string toStageId)
         {
             if (trackerHost.StageIdExists(toStageId))
